In the phone login, once the security question appears, the number field is locked. Someone who mistypes the number but still gets a question, because the number belongs to another account, cannot correct the digits on this form. Let the number stay editable while the question is showing. As soon as it differs from the number the question was fetched for, the question and any typed answer should go away and the form should return to the number step, keeping what has been typed. A question that arrives after its number was changed must not be shown either.

The phone route has two steps, and the form decides which one it is in from viewModel.Question. When there is a question, ConfigViews sets userId.editText.Enabled to false and makes question and answer visible. When there is none, it enables the number and sets both others to Gone. So as soon as a question arrives, the number it was fetched for is frozen on the screen, and the person can read the mistake but not touch it.

The code that can undo the answer step is ClearInputs, and it is blunt: it empties the number as well and replaces viewModel.User. That suits starting over, but it is a poor answer to one wrong digit. What I want is narrower: forget the question, keep the number text, and let the next Connect fetch the right question through the path that already exists.

I consider a separate button for changing the number. It would need a view in both the left-to-right and the RTL layout and a caption, and the captions set in this class seem to come from view model display values, so the feature would spread over several files. Taking over the system Back key is another option, but other navigation code may rely on Back closing this screen. Keeping the field editable needs no new text or layout, and it is what people try first anyway.

Simply removing the lock is not enough. The number sent with the answer is viewModel.User.CellularNumber, which is stored on the first step only. If the field could be changed while the question stayed, the screen would show one number and the login would use another. So a change of number has to drop the question, and I handle that in a TextChanged handler on userId.editText which acts only while the answer is visible.

The handler needs to know which number the question belongs to. I could compare against viewModel.User.CellularNumber, but GetSecureQuestion receives the whole view model and I would have to check that it never reformats the number or replaces the user. A private numberForQuestion field, holding exactly the text that was in the box, avoids depending on that. Text set again to the same value then does nothing.

Take 0501234576 typed for 0501234567, where the wrong number happens to have an account. At present the first Connect stores 0501234576, the question appears, and the field is disabled, so the only thing left to do with the phone form is answer a stranger's question. With the change, numberForQuestion is 0501234576. Deleting the last digit leaves 050123457, which differs, so the question and answer disappear and 050123457 stays in the box. After the correction, Connect sees a hidden answer, stores 0501234567 and asks for that number's question.

There is a related gap around the await. The number is already editable during the request today, and the result is shown without looking at the field again. If 0501234576 is submitted and changed to 0501234567 before the reply, the present code shows the first number's question beside the second number. I keep the submitted text in a local and compare after the await; on a mismatch I call DropQuestion and the form stays on the number step. A local is better than the shared field here, because each request then checks its own number.

Opening the screen with a question already in the view model needs care. The cached number is prefilled after ConfigViews runs, and a handler attached earlier would treat that prefill as a correction and throw the question away. So I attach it after the prefill and take the text at that moment as the question's number. Since the number can now hold focus in this mode, I also request focus for the answer there, so typing does not land in the number and discard the question by accident.

Resetting the question is the same work in ClearInputs and in the new handler, so I move it into DropQuestion and let ClearInputs call it before it installs the fresh user. Emptying the number in ClearInputs during the answer step fires the handler first, and DropQuestion then runs twice; the second run only sets the same empty values again. One cost I accept is that a stray digit in the number discards a half-typed answer, and typing the old digit back does not restore it.

A test should pin down that the number is enabled in both steps, that changing it while the answer is visible leaves viewModel.Question null with the number text intact, and that setting the same text keeps the question. It should also cover a reply arriving after the number changed, and a view model opened with a question and a cached number, which must stay on the answer step. Editing while LogIn is still running deserves a manual check, because that call is not awaited and shares the view model.

@@ -66,6 +66,11 @@
         TextView registerText;
         ImageView closeImage;
         TextView logInText;
+        /// <summary>
+        /// The number field's text that the shown question belongs to; null while no question is
+        /// shown.
+        /// </summary>
+        string numberForQuestion;
 
 
         LogInGuiService guiService;
@@ -299,12 +304,21 @@
                 // question opens straight into answer mode.
                 ConfigViews();
 
-                // The cached user's number is prefilled; in answer mode the field is also disabled
-                // by ConfigViews.
+                // The cached user's number is prefilled in either mode.
                 if (AppCache.CurrentMobileUser != null)
                 {
                     userId.editText.Text = AppCache.CurrentMobileUser.CellularNumber;
                 }
+
+                // A question that came with the view model belongs to the number shown now. The
+                // answer takes the focus, so typing does not change the number by accident.
+                if (answer.Visibility == ViewStates.Visible)
+                {
+                    numberForQuestion = userId.editText.Text;
+                    answer.editText.RequestFocus();
+                }
+                // Attached after the prefill, which must not count as a correction by the user.
+                userId.editText.TextChanged += UserIdOnTextChanged;
 
                 // Both providers are configured last; callbackManager and googleApiClient stay
                 // null until this point, and OnFacebookActivityResult and GoogleButtonOnClick use
@@ -335,21 +349,20 @@
         }
 
         /// <summary>
-        /// Switches between two modes keyed on viewModel.Question. With a question, the number is
-        /// locked and the question and answer are shown. Without one, the number is editable and
-        /// both are Gone, which takes them out of the layout.
+        /// Switches between two modes keyed on viewModel.Question. With a question, the question
+        /// and answer are shown. Without one, both are Gone, which takes them out of the layout.
+        /// The number is editable in both modes; see UserIdOnTextChanged.
         /// </summary>
         void ConfigViews()
         {
+            userId.editText.Enabled = true;
             if (viewModel != null && viewModel.Question != null)
             {
-                userId.editText.Enabled = false;
                 question.Visibility = ViewStates.Visible;
                 answer.Visibility = ViewStates.Visible;
             }
             else
             {
-                userId.editText.Enabled = true;
                 question.Visibility = ViewStates.Gone;
                 answer.Visibility = ViewStates.Gone;
             }
@@ -378,15 +391,39 @@
         {
             userId.editText.Text = "";
             userId.IsValid = true;
-            // A fresh BrideRiaUser drops any provider data left from an earlier attempt.
+            DropQuestion();
+            // A fresh BrideRiaUser drops any number, token or provider data left from an earlier
+            // attempt.
+            viewModel.User = new BrideRia.ServiceInterface.UserManagement.BrideRiaUser();
+        }
+
+        /// <summary>
+        /// Forgets the question and the typed answer but leaves the number as it is. A null
+        /// question makes ConfigViews return to phone-entry mode.
+        /// </summary>
+        void DropQuestion()
+        {
             question.Text = "";
             answer.editText.Text = "";
             answer.IsValid = true;
-            // A null question makes ConfigViews return to phone-entry mode. A fresh BrideRiaUser
-            // drops any number, token or provider data left from an earlier attempt.
+            numberForQuestion = null;
             viewModel.Question = null;
-            viewModel.User = new BrideRia.ServiceInterface.UserManagement.BrideRiaUser();
             ConfigViews();
+        }
+
+        /// <summary>
+        /// Correcting the number in answer mode drops the question, which belongs to the old
+        /// number; the next Connect fetches the question for the new one.
+        /// </summary>
+        void UserIdOnTextChanged(object sender, Android.Text.TextChangedEventArgs eventArgs)
+        {
+            SafeExecute.Action(() =>
+            {
+                if (answer.Visibility == ViewStates.Visible && userId.editText.Text != numberForQuestion)
+                {
+                    DropQuestion();
+                }
+            });
         }
 
 
@@ -410,8 +447,8 @@
         /// The step is chosen by whether the answer field is visible. Example: on the first tap
         /// with the answer hidden, a valid number is stored and GetSecureQuestion is awaited. If a
         /// question such as "Mother's city" comes back, the form switches to answer mode and shows
-        /// "Mother's city?". If none comes back, the form stays in phone mode. The next tap takes
-        /// the else branch.
+        /// "Mother's city?". If none comes back, or the number was changed in the meantime, the
+        /// form stays in phone mode. A tap in answer mode takes the else branch.
         /// </summary>
         async void ConnectOnClick(object sender, EventArgs eventArgs)
         {
@@ -421,11 +458,20 @@
                 {
                     if (userId.Validate())
                     {
-                        viewModel.User.CellularNumber = userId.editText.Text;
+                        string number = userId.editText.Text;
+                        viewModel.User.CellularNumber = number;
                         await guiService.GetSecureQuestion(viewModel);
+
+                        // The number can be changed during the request; the question that comes
+                        // back then belongs to a number no longer on the screen.
+                        if (userId.editText.Text != number)
+                        {
+                            DropQuestion();
+                        }
 
                         if (viewModel.Question != null)
                         {
+                            numberForQuestion = number;
                             ConfigViews();
                             question.Text = viewModel.Question + "?";
                             answer.editText.RequestFocus();
